When a mail's main fighter is a monster and one of its two table rows is missing, the panel updates power and position but leaves the name and icon as they were. If the panel was drawn before, the report then credits the monster's numbers to the previous fighter. This happens even when the world row, the only source of the displayed name, level and icon, is present. A monster with a world row should always show its own name and icon, and one without should show neither. Missing rows should still be logged.

DrawPart treats a role with an id of 0 as a monster and looks up cfg_id in both MonsterTable and WorldTable. If either row is null it logs "monster id error" and does nothing else in that branch, so neither the name label nor the icon is written. Execution then carries on to the power and position labels, which are written for every role. The panel ends up half updated: two widgets belong to the current fighter and two to whatever was there before.

That matters because the component can be drawn more than once. The mail fight report window fetches it from two fixed children and calls DrawPart with the left and right fighter, so the same two instances are probably reused as the player moves between reports. A blank panel would look like missing data, whereas a leftover name looks like a correct report about the wrong opponent, and nothing on screen hints otherwise. On a first draw the leftover would be whatever the layout holds for those widgets.

Take a panel that first draws a player with id 7, union_name "Wolf" and name "Ann". The label reads "[Wolf]Ann". The next role has id 0 and cfg_id 9001, and the world table has no such row. Under the present lines the error is logged, the label still reads "[Wolf]Ann" beside Ann's icon, and the power and position are the monster's. Under the new lines the error is logged just the same, but the name becomes an empty string and the sprite name is emptied too.

The second half of the problem is the condition itself. Everything this branch shows for a monster comes from worldCfg: Name, lv and Icon. Nothing is read from monsterCfg beyond the null test, yet a missing monster row suppresses a name that is already at hand. With a world row whose localized name is "Boar" and whose lv is 5, but no monster row, the present code leaves "[Wolf]Ann" standing, while the new code shows "[BoarLv.5]" with the right icon. I keep the monster lookup and its part in the log condition, because a gap between the two tables is still a data error worth recording, and I keep the message text as it is.

For the stale values, the narrow remedy would be to blank both widgets inside the error branch. I prefer to collect the name and icon in two locals that start empty and to write them once after the branches, next to power and position. Every path then passes through the same two assignments, so a path that finds nothing cannot forget to overwrite the widgets. It also fits the monster case better, where logging and drawing are no longer alternatives: with only the monster row missing, both have to happen.

I considered a visible fallback for a missing world row, such as the raw cfg_id in brackets. That would put an internal number in front of players and introduce a new text format, and the id is already in the log. An empty name is honest about there being nothing to show. The one thing to check is how the sprite wrapper treats an empty spriteName; I expect it to draw nothing, but that should be confirmed in the running window.

The player path keeps its results. The name is still "[union]name", or just the name when union_name is null or empty, and the icon still comes from MailMgr.GetHeroIcon. Only the moment of assignment moves, to after the branch. The comment saying that both tables must hold cfg_id becomes false and has to be rewritten, and the header should state that each draw replaces the name and icon.

A test should draw a player and then a monster on the same instance, once for each combination of rows. With both rows, or only the world row, it should expect the monster's name, level and icon; with only the monster row, or neither, an empty name and sprite name. The three incomplete cases should each log exactly once. Drawing a player after an unresolved monster should bring back a full name and icon, and power and position should follow the current role throughout.

@@ -2,6 +2,9 @@
  * Shows the main fighter of a mail: name, icon, power and a clickable position label. DrawPart
  * stores the fighter's position so that a later click on the label can pass it to the map mark
  * manager.
+ *
+ * One instance can be drawn several times. Each draw replaces the name and the icon, and leaves
+ * them empty for a monster that the world table does not know.
  */
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
@@ -32,8 +35,14 @@
     public void DrawPart(MailFighterInfo role)
     {
         posData = role.pos;
-        // An id of 0 takes the monster path. Both the monster table and the world table must hold
-        // cfg_id, but only the world row's name, level and icon are shown, as in "[NameLv.5]".
+        // Both stay empty when the fighter cannot be resolved, so that the previous fighter's
+        // name and icon never stand beside this one's power and position.
+        string fighterName = string.Empty;
+        string iconName = string.Empty;
+
+        // An id of 0 takes the monster path. Both the monster table and the world table should
+        // hold cfg_id, and a gap in either is logged. Only the world row's name, level and icon
+        // are shown, as in "[NameLv.5]", so that row alone decides whether they can be drawn.
         // Otherwise the name reads "[union]name", or just the name when there is no union.
         if (role.id == 0)
         {
@@ -44,27 +53,30 @@
             {
                 Debuger.Log("monster id error:----->" + id);
             }
-            else
+
+            if(worldCfg != null)
             {
                 string monstreName = LocalizationMgr.GetLanguage(worldCfg.Name);
-                Trans[nameLab].text = string.Format("[{0}Lv.{1}]", monstreName, worldCfg.lv);
-                Trans[icon].spriteName = worldCfg.Icon;
+                fighterName = string.Format("[{0}Lv.{1}]", monstreName, worldCfg.lv);
+                iconName = worldCfg.Icon;
             }
         }
         else
         {
             if (string.IsNullOrEmpty(role.union_name))
             {
-                Trans[nameLab].text = role.name;
+                fighterName = role.name;
             }
             else
             {
-                Trans[nameLab].text = string.Format("[{0}]{1}", role.union_name, role.name);
+                fighterName = string.Format("[{0}]{1}", role.union_name, role.name);
             }
-            string iconName = MailMgr.GetHeroIcon(role.icon);
-            Trans[icon].spriteName = iconName;
+            iconName = MailMgr.GetHeroIcon(role.icon);
         }
 
+        // Written on every path, also when empty, just like power and position.
+        Trans[nameLab].text = fighterName;
+        Trans[icon].spriteName = iconName;
         Trans[power].text = role.power.ToString();
         Trans[posLabel].text = Singleton<MailMgr>.Instance.FormatPosString(role.pos);
     }
